A result item has an optional date plus modified and created timestamps, and the two timestamps read as DateTime.MinValue when unset. Anyone sorting or showing a mixed list must work out for themselves which date applies. Each result should also carry, as EffectiveDate and EffectiveDateText in its JSON, the record's own date, else modified, else created, and null when none is set.

ResultItem gives a consumer three candidate dates and no guidance on which one to use. Date is nullable, so a record without one serializes as null, while CreatedOnDate and ModifiedOnDate fall back to DateTime.MinValue when nobody sets them. A list that mixes dated and undated records therefore cannot be ordered on one member, and a consumer that falls back by hand must know that year 1 means unset. Search and TreeQuery both build ResultItem objects, so putting the rule on the item serves both without either repeating it.

I add two members to the contract. EffectiveDate returns Date when it has a value, then ModifiedOnDate, then CreatedOnDate, treating DateTime.MinValue as unset for those two, and null at the end. EffectiveDateText walks the same conditions and returns DateText, ModifiedOn or CreatedOn. I test the dates rather than the texts in both, so the text always belongs to the date beside it. If Date is set but DateText is not, the text is null, which I prefer to showing the modified text next to a different date. Filling Date itself with the fallback would be shorter, but it would destroy the meaning of its null for anyone who relies on it.

Both values are computed on each read, so they cannot drift when a producer assigns the other members later or in a different order. DataContractJsonSerializer by default refuses a DataMember property that has no setter, hence the empty setters. I keep them private so that no calling code can assign a value that would silently vanish. A value arriving in JSON is ignored and worked out again from the other members.

Take an item with Date null, ModifiedOnDate 4 March 2015 and ModifiedOn "3/4/2015". Today its JSON has a null Date and leaves the choice to the reader; with the new members EffectiveDate is 4 March 2015 and EffectiveDateText is "3/4/2015". An item with Date null and both timestamps unset has only a null and two year 1 values today, and gets null for both new members. If Date is 1 May 2015 on the first item, EffectiveDate is 1 May 2015 and the text is whatever DateText holds, regardless of the later or earlier timestamps.

The existing members keep their names, types and values, so the object initializers that create items still compile. The visible difference is two extra properties per item in the JSON, which a script reading by name should probably not notice. I also point the comment on Date at the new member, since that is where the unset defaults are explained. Tests should pin each step of the fallback, the null result when nothing is set, the text matching the chosen date, and a serialize and deserialize round trip through DataContractJsonSerializer, which proves the private setters are accepted.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Nullable so a record with no date serializes as null, whereas CreatedOnDate and
-        /// ModifiedOnDate default to DateTime.MinValue when unset.
+        /// ModifiedOnDate default to DateTime.MinValue when unset. EffectiveDate falls back to those
+        /// two when this is null.
         /// </summary>
         [DataMember]
         public DateTime? Date { get; set; }
@@ -104,5 +105,39 @@
 
         [DataMember]
         public DateTime ModifiedOnDate { get; set; }
+
+        /// <summary>
+        /// The date to sort or show the record by: Date, else ModifiedOnDate, else CreatedOnDate,
+        /// else null. Always computed; the empty setter is there because the serializer requires
+        /// one, so a value read from JSON is ignored.
+        /// </summary>
+        [DataMember]
+        public DateTime? EffectiveDate
+        {
+            get
+            {
+                if (Date.HasValue) return Date;
+                if (ModifiedOnDate != DateTime.MinValue) return ModifiedOnDate;
+                if (CreatedOnDate != DateTime.MinValue) return CreatedOnDate;
+                return null;
+            }
+            private set { }
+        }
+
+        /// <summary>
+        /// Display text of the date that EffectiveDate picks; computed in the same way.
+        /// </summary>
+        [DataMember]
+        public string EffectiveDateText
+        {
+            get
+            {
+                if (Date.HasValue) return DateText;
+                if (ModifiedOnDate != DateTime.MinValue) return ModifiedOn;
+                if (CreatedOnDate != DateTime.MinValue) return CreatedOn;
+                return null;
+            }
+            private set { }
+        }
     }
 }
